Task refresh alerts take their panel depth from a running count of open alerts, and that count drifts. Two alerts opened together share a depth. Closing the older of two lets the next alert tie with the one still up. An alert destroyed along with its parent is counted forever. Later alerts must always draw above earlier ones, however the others went away. Screens also need to ask whether an alert for a task type is open, and to take down one alert, all alerts of a type, or every alert, without the close handler being called.

The popup draws in the right order only if each new alert gets a higher panel depth than every alert still on screen. Today Show sets the depth to 888 plus mCount, a static integer. Start raises that integer, and the two closing paths, Close and OnClickClose, lower it. The number stands in for a question it can't fully answer, which is which alerts are open and where each of them sits.

The first crack is timing. The count goes up in Start, which Unity runs some time after Show has returned. If a caller shows two alerts back to back while nothing else is open, the first reads mCount as 0 and gets 888, and the second also reads 0 and gets 888. Two panels at the same depth have no defined order between them, so the newer one may well end up behind the older.

The second crack is order. Say alert A opens at 888 and alert B later opens at 889, with mCount now at 2. The user closes A, mCount falls to 1, and alert C opens at 888 + 1, which is 889. B is still up at 889, so they tie. A count is enough only if alerts always close newest first, and nothing here makes them do so.

The third crack is that the count goes down only on a button press. If an alert is destroyed because its parent goes away, or a scene unloads, neither Close nor OnClickClose runs. Three alerts lost that way leave mCount at 3, so a lone new alert starts at 891 instead of 888, and nothing ever brings it back. The reverse happens too: an alert closed before its Start has run lowers a count that it never raised.

All of these share one cause, so I want to replace the count with the thing it approximates: a static list of the open alerts, oldest first. Depth then follows from position, BASE_DEPTH plus the index, with BASE_DEPTH keeping the value 888. A new alert goes on the end and therefore gets the highest depth. The ordinary case doesn't move: with two alerts open, the next one still gets 890.

I considered keeping the integer and only moving the increment into Show. That fixes the back-to-back case but neither the out-of-order close nor the lost alerts. Another route is to take the highest depth among the open alerts and add one. That never ties, but if each alert's handler opens the next, every link in the chain sits one higher than the last, and the number climbs for as long as the chain goes on. Renumbering the whole list when something changes keeps the depths packed from 888 upwards, and the list will only ever hold a few entries.

With the list, A and B open at 888 and 889. Closing A removes it and renumbers, so B moves to 888, and C then opens at 889, above B. In the back-to-back case the first alert joins the list inside its own Show call, so the second lands at index 1 and gets 889 straight away. Start no longer has any part in this bookkeeping.

For alerts that vanish without being closed, the obvious hook would be OnDestroy. I'd rather not declare it here: the base class is DisableBehaviour, and whether it has its own OnDestroy still has to be checked, since a second one could quietly hide it. Unity already treats a destroyed component as equal to null, so I can drop such entries whenever the list is about to be used. The three lost alerts from the earlier example are swept out when the next one registers, and it gets 888. Until then the list holds a few dead references, which costs next to nothing.

Once the list exists, it can answer something that callers have no good way to ask today. The interior task view opens this popup through Show, and a screen like that probably wants to avoid piling a second alert on the first, or to clear its alerts when it closes. So I add IsOpen for a task type, Dismiss on a single alert, and DismissAll in two forms, for one type and for everything. These are additions only; Show keeps its signature and what it returns.

Dismissing from code should not call closeHandler. The handler reports the user's answer, and a screen clearing up after itself has not been given one. The close button already works this way, destroying the popup without telling the caller, so OnClickClose and the new entry point can share one path. The button keeps its click sound, while a dismissal from code plays none.

The order inside Close matters. The handler runs before the popup is destroyed, and I keep that. The alert also stays in the list until the handler returns, so an alert opened from inside the handler lands above the one being answered: 889 over 888. When the first then leaves, the new one settles at 888. One consequence needs stating in the comment on IsOpen: during its own handler, an alert still counts as open.

A handler may also call DismissAll itself. The answered alert is then removed and marked for destruction inside the handler, and Close goes on to dismiss it again. Removing an absent entry from a list does nothing, and Unity accepts a second Destroy in the same frame, so this is safe. By contrast, each pass through today's closing code lowers the integer again, so two button presses in one frame would count one alert out twice. DismissAll walks a copy made by FindAll, because each dismissal changes the list underneath it.

In Show, the panel reference has to be kept on the component, since renumbering touches alerts from earlier calls. Registration comes after ViewType is stored, so a lookup by type never finds an alert whose type isn't set yet. The depth is therefore assigned at the end of Show rather than near the top, but still before the caller gets the alert back. Renumbering does overwrite a depth that some other code might have set on an open alert; I doubt that anyone does this, but it deserves a quick search.

Tests should pin the depths for two alerts shown in a row (888 and 889), for closing the older and opening a third (888 for the survivor, 889 for the newcomer), and for destroying the parent of an open alert and then showing another (888). DismissAll for one type should leave alerts of other types up and call no handler. The existing test that reads "Refresh scrolls: 0" and then presses the yes button should pass untouched, since neither the item number nor the button flow is affected.

@@ -3,9 +3,12 @@
  * the title, text and button labels and records the task type; Start then shows how many of that
  * type's refresh item the user holds. The yes and no buttons report through closeHandler before
  * destroying the popup, while the close button destroys it without calling the handler. A static
- * counter of open alerts sets each new popup's panel depth, so later ones draw above earlier ones.
+ * list of the open alerts, oldest first, sets every popup's panel depth, so later ones draw above
+ * earlier ones and the depths close up when an alert goes. The same list lets other code ask
+ * whether an alert for a task type is open and take alerts down without calling their handlers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaskRefreshAlert : DisableBehaviour
@@ -17,6 +20,11 @@
     /// </summary>
     public const int NO = 0;
     public const int YES = 1;
+
+    /// <summary>
+    /// Panel depth of the oldest open alert; each later one sits one higher.
+    /// </summary>
+    private const int BASE_DEPTH = 888;
 
     public CloseEventHandler closeHandler;
     public UIGrid grid;
@@ -33,16 +41,18 @@
 
     public UILabel lbNum;
     /// <summary>
-    /// Shared by every instance: the number of alerts whose Start has run and that have not been
-    /// closed yet.
-    /// </summary>
-    private static int mCount = 0;
+    /// The panel on the popup's root, kept so that Restack can move an alert that is already open.
+    /// </summary>
+    private UIPanel alertPanel;
+    /// <summary>
+    /// Shared by every instance: the alerts that Show has opened and that have not been closed yet,
+    /// oldest first. An alert destroyed from outside stays in here until DropDestroyed runs.
+    /// </summary>
+    private static readonly List<TaskRefreshAlert> openAlerts = new List<TaskRefreshAlert>();
 
     
     protected override void Start()
     {
-        // Counted in Start, so Show reads the count before the new alert adds itself.
-        mCount++;
         int itemID = GetItemID();
         item.Data = itemID;
         ItemValue itemV = GlobalModel.GetInstance().GetItemById(itemID);
@@ -61,6 +71,36 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Forgets alerts that were destroyed without being closed, for instance along with their
+    /// parent. Unity makes a destroyed component compare equal to null.
+    /// </summary>
+    private static void DropDestroyed()
+    {
+        openAlerts.RemoveAll(alert => alert == null);
+    }
+
+    /// <summary>
+    /// Gives every open alert the depth that goes with its place in openAlerts.
+    /// </summary>
+    private static void Restack()
+    {
+        DropDestroyed();
+        for (int i = 0; i < openAlerts.Count; i++)
+        {
+            openAlerts[i].alertPanel.depth = BASE_DEPTH + i;
+        }
+    }
+
+    /// <summary>
+    /// Puts a new alert above all those already open.
+    /// </summary>
+    private static void Register(TaskRefreshAlert alert)
+    {
+        openAlerts.Add(alert);
+        Restack();
+    }
+
     private int GetItemID()
     {
         // Interior, Family and Oders each map to a fixed item id; any other type gives 0.
@@ -94,8 +134,8 @@
             closeHandler(detail);
         }
 
-        GameObject.Destroy(gameObject);
-        mCount--;
+        // Listed until the handler returns, so an alert the handler opens draws above this one.
+        Dismiss();
     }
 
     /// <summary>
@@ -105,8 +145,7 @@
     {
         AudioManager.PlayButtonSound();
         // Closes without calling closeHandler, so the caller is not told.
-        GameObject.Destroy(gameObject);
-        mCount--;
+        Dismiss();
     }
     /// <summary>
     /// 点击确定按钮
@@ -170,11 +209,9 @@
         GameObject alert = GameObject.Instantiate(binding) as GameObject;
         PopupManager.AddPopup(alert, true,true,parent);
 
-        UIPanel panel = alert.GetComponent<UIPanel>();
-        // Depth grows with the open-alert count: with two alerts open, the next one gets 890.
-        panel.depth = 888 + mCount;
-
         TaskRefreshAlert component = alert.GetComponent<TaskRefreshAlert>();
+        // Register sets the panel's depth at the end: with two alerts open, the next one gets 890.
+        component.alertPanel = alert.GetComponent<UIPanel>();
         component.closeHandler = closeHandler;
         component.text.text = text;
         component.title.text = title;
@@ -208,7 +245,56 @@
 
         // Stored for GetItemID, which Start uses to pick the item shown.
         component.ViewType = viewType;
+        // Listed only now that its type is known, so IsOpen and DismissAll can rely on it.
+        Register(component);
         return component;
     }
 
+    /// <summary>
+    /// Takes this alert down without calling closeHandler and closes the gap it leaves in the
+    /// depths of the others.
+    /// </summary>
+    public void Dismiss()
+    {
+        openAlerts.Remove(this);
+        Restack();
+        GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Whether an alert for the given task type is open. An alert still counts as open while its
+    /// own closeHandler is running.
+    /// </summary>
+    public static bool IsOpen(ETaskType viewType)
+    {
+        DropDestroyed();
+        return openAlerts.Exists(alert => alert.ViewType == viewType);
+    }
+
+    /// <summary>
+    /// Takes down every open alert for the given task type without calling any closeHandler.
+    /// </summary>
+    public static void DismissAll(ETaskType viewType)
+    {
+        DismissMatching(alert => alert.ViewType == viewType);
+    }
+
+    /// <summary>
+    /// Takes down every open alert, whatever its task type, without calling any closeHandler.
+    /// </summary>
+    public static void DismissAll()
+    {
+        DismissMatching(alert => true);
+    }
+
+    private static void DismissMatching(Predicate<TaskRefreshAlert> match)
+    {
+        DropDestroyed();
+        // FindAll returns a copy, because Dismiss takes each alert out of openAlerts.
+        foreach (TaskRefreshAlert alert in openAlerts.FindAll(match))
+        {
+            alert.Dismiss();
+        }
+    }
+
 }
